When a document catalog edit fails, the logger goes back to the catalog for the object, type and reference ids it needs for the error record, even if the success path has just read them. Replacing an appointed formula also resolves the same target qualifier twice on every call, including successful ones. For property edits, concept additions, concept property changes and formula replacements, please make each logged call read these things only once, and before the edit runs. Record kinds, message arguments and rethrown exceptions must stay as they are, so bulk edits simply do less repeated work.

This class wraps every catalog edit, so whatever it reads from the model is paid on top of the edit itself. I want to find reads that are repeated or badly placed and get rid of them without touching what ends up in the log. The gains here are modest, and I would rather state them exactly than oversell them.

The clearest repeat is in LogChangingAppointedFormula. It asks appointedFormula for FormulaTargetQualifier once to get DisplayName and again to get Contract.Name. That happens on every replacement, successful or not. If the getter resolves a model object, which is probably the case for a wrapper over a domain model, the second resolution buys nothing. The formula appointer logger forwards replacements straight to this method, so a bulk replacement pays it once per appointment.

The second repeat is in the two property edit methods, LogAddAppointedConcept and LogAppointedConceptPropertyChanging. All of them capture names up front but leave ObjectId and TypeId to be read in the argument lists of AddEventRecord and AddErrorRecord. The two property edits capture the Reference object but read its Id late as well. The concept property method leaves the whole Reference.Id chain until after the action.

Both logging calls sit under the same try and catch, which gives three outcomes. If the action and the event record both succeed, the ids are read once. If the action throws, they are read once too, but inside the catch, after something has already gone wrong. If the action succeeds and AddEventRecord throws, they are read for the event record and then again for the error record.

Take LogPropertyEditing with the display name "Code", old value "A1" and new value "A2", on a catalog with object id 17, type id 4 and reference id 3. Suppose the action works but writing the event record throws. Today ObjectId, TypeId and Id are each read twice, giving 17, 4 and 3 both times. With the ids held in locals, each is read once and both logging calls receive those same three values.

For the formula replacement, take a qualifier whose DisplayName is "Parts" and whose Contract.Name is "Model". Today two reads of FormulaTargetQualifier produce "Parts" and "Model"; afterwards one read produces both. The message arguments keep their order of catalog name, domain, model kind, old formula name and new formula name. A small side benefit is that the domain and the model kind are certain to come from the same qualifier object.

The fix I prefer is plain locals taken before the try: objectId, typeId and referenceId. LogChangingAppointedFormula already uses exactly those names and that placement for its ids, so the class ends up with one habit rather than two. The locals also keep their inferred types, so I do not have to commit to what type an id is.

I considered remembering the ids per catalog between calls, which would save more when one catalog is edited many times. I reject it because the logger would then hold state about catalogs, and a catalog whose Reference later changed would be logged under an old id. The logger is created once and reused, so such state would also live a long time. Reading once per call has neither problem.

On an ordinary successful property edit or concept addition the number of id reads does not fall; it is one of each before and after. What changes is when they happen and what a failure costs. If the action throws, the catch now has everything about the catalog in hand and goes straight to AddErrorRecord. That also means a catalog that can no longer answer after a failed action does not hide the original exception behind a second one.

Moving the reads has one visible consequence. If ObjectId, TypeId or the reference id cannot be read at all, for example because reference is null in LogAddAppointedConcept, the exception now surfaces before the action runs. Today the action runs first, the read fails, and the attempt to write the error record fails on the same read. The call throws either way, and refusing before the edit is applied is the better of the two. LogAppointedConceptPropertyChanging behaves the same way for a catalog whose Reference is null.

The other question is whether an action could change the ids between the old moment and the new one. Editing a property, adding a concept or changing a concept property should not alter which object the catalog is, or which reference it belongs to. I infer that from the names and have not proved it. It is also the assumption the formula replacement already makes, since it takes its ids before changingAction runs. In the generic methods I keep reading ObjectId and TypeId through catalog and only the reference through documentCatalog, so the members being called are the same as now.

I deliberately leave the oldValue and newValue conversions where they are. They could also be converted once up front, and that would save a second ToString call when the event record fails. But T is unconstrained, and a mutable value could print differently before the action than after it, which would change the logged text. The records must not change, so the conversion stays after the action.

Removing an appointed concept stays outside this work as well. That operation can decline and write no record, and taking the ids up front would add three reads to a call that never uses them. That would be a step backwards in a change meant to reduce work, so the header comment should state the exception and its reason. The comment in the concept property method saying that Reference is read after the action becomes false and has to go, and the comment above the reference read in LogPropertyEditing needs to cover all three ids.

Tests should count property reads with a fake catalog. For each of the four methods that gain id locals, three cases matter: the action succeeds, the action throws, and the event record throws. In all three, ObjectId, TypeId and the reference id should be read exactly once and before the action. For the replacement, FormulaTargetQualifier should be read once. Alongside that, the recorded kinds, argument arrays and ids should match today's for the same inputs, and the exception that reaches the caller should be the same one that was thrown.

@@ -5,8 +5,10 @@
  * adding or removing appointed concepts. The extra public methods cover concept property changes
  * and adding, removing or replacing appointed formulas. Each method captures names before running
  * its delegate, writes a success record afterwards, and on an exception writes an error record
- * with the message appended and rethrows. Only the injected EventLogger is shared, so no call
- * order is required.
+ * with the message appended and rethrows. The catalog's ids are captured once along with the
+ * names, so a failed edit does not read them again. Only removing an appointed concept reads them
+ * when a record is written, because a declined removal writes none. Only the injected EventLogger
+ * is shared, so no call order is required.
  */
 using System;
 using Welletec.Polynom.Wrapper.EventLogRecords.Extensions.Model;
@@ -46,9 +48,12 @@
             if (documentCatalog == null)
                 throw new NullReferenceException("documentCatalog");
 
-            // Read before the try so both the event and the error record use the reference the
-            // catalog had before the action.
-            var reference = documentCatalog.Reference;
+            // Read once, before the try, so both the event and the error record use the ids the
+            // catalog had before the action, and the catch block reads nothing from the catalog
+            // again.
+            var objectId = catalog.ObjectId;
+            var typeId = catalog.TypeId;
+            var referenceId = documentCatalog.Reference.Id;
             try
             {
                 // Old and new values go to the action as given, and the same values are then
@@ -57,18 +62,18 @@
                 _logger.AddEventRecord(
                     EventKind.CatChanged_CatEditCatPropChangedMessage,
                     new[] { displayPropertyName, catalogName, oldValue?.ToString(), newValue?.ToString() },
-                    catalog.ObjectId,
-                    catalog.TypeId,
-                    reference.Id);
+                    objectId,
+                    typeId,
+                    referenceId);
             }
             catch (Exception ex)
             {
                 _logger.AddErrorRecord(
                     EventKind.CatChanged_CatEditCatPropChangedError,
                     new[] { displayPropertyName, catalogName, oldValue?.ToString(), newValue?.ToString(), ex.Message },
-                    catalog.ObjectId,
-                    catalog.TypeId,
-                    reference.Id);
+                    objectId,
+                    typeId,
+                    referenceId);
 
                 throw;
             }
@@ -89,7 +94,9 @@
             if (documentCatalog == null)
                 throw new NullReferenceException("documentCatalog");
 
-            var reference = documentCatalog.Reference;
+            var objectId = catalog.ObjectId;
+            var typeId = catalog.TypeId;
+            var referenceId = documentCatalog.Reference.Id;
             try
             {
                 // The values still reach the action unchanged; only the records leave them out,
@@ -98,18 +105,18 @@
                 _logger.AddEventRecord(
                     EventKind.CatChanged_CatEditCatPropChangedMessageWithoutValues,
                     new[] { displayPropertyName, catalogName },
-                    catalog.ObjectId,
-                    catalog.TypeId,
-                    reference.Id);
+                    objectId,
+                    typeId,
+                    referenceId);
             }
             catch (Exception ex)
             {
                 _logger.AddErrorRecord(
                     EventKind.CatChanged_CatEditCatPropChangedErrorWithoutValues,
                     new[] { displayPropertyName, catalogName, ex.Message },
-                    catalog.ObjectId,
-                    catalog.TypeId,
-                    reference.Id);
+                    objectId,
+                    typeId,
+                    referenceId);
 
                 throw;
             }
@@ -125,28 +132,31 @@
             IConcept concept,
             IReference reference)
         {
-            // Names are captured before the action so the record shows them as they were when the
-            // concept was added.
+            // Names and ids are captured before the action so the record shows them as they were
+            // when the concept was added, and either record uses the same single read.
             var catalogName = catalog.Name;
             var conceptName = concept.Name;
+            var objectId = catalog.ObjectId;
+            var typeId = catalog.TypeId;
+            var referenceId = reference.Id;
             try
             {
                 action();
                 _logger.AddEventRecord(
                     EventKind.CatChanged_CatEditConceptAddedMessage,
                     new[] { catalogName, conceptName },
-                    catalog.ObjectId,
-                    catalog.TypeId,
-                    reference.Id);
+                    objectId,
+                    typeId,
+                    referenceId);
             }
             catch (Exception ex)
             {
                 _logger.AddErrorRecord(
                     EventKind.CatChanged_CatEditConceptAddedError,
                     new[] { catalogName, conceptName, ex.Message },
-                    catalog.ObjectId,
-                    catalog.TypeId,
-                    reference.Id);
+                    objectId,
+                    typeId,
+                    referenceId);
 
                 throw;
             }
@@ -205,18 +215,19 @@
         {
             var catalogName = documentCatalog.Name;
             var conceptName = concept.Name;
+            var objectId = documentCatalog.ObjectId;
+            var typeId = documentCatalog.TypeId;
+            var referenceId = documentCatalog.Reference.Id;
 
             try
             {
                 action();
-                // documentCatalog.Reference is read here, after the action, rather than captured
-                // beforehand as in the formula methods.
                 _logger.AddEventRecord(
                     EventKind.CatChanged_CatEditConceptPropChangedMessage,
                     new[] { conceptName, catalogName, propertyName, oldValue?.ToString(), newValue?.ToString() },
-                    documentCatalog.ObjectId,
-                    documentCatalog.TypeId,
-                    documentCatalog.Reference.Id);
+                    objectId,
+                    typeId,
+                    referenceId);
             }
             catch (Exception ex)
             {
@@ -226,9 +237,9 @@
                     {
                         conceptName, catalogName, propertyName, oldValue?.ToString(), newValue?.ToString(), ex.Message
                     },
-                    documentCatalog.ObjectId,
-                    documentCatalog.TypeId,
-                    documentCatalog.Reference.Id);
+                    objectId,
+                    typeId,
+                    referenceId);
 
                 throw;
             }
@@ -336,10 +347,11 @@
             IFormula newFormula)
         {
             var documentCatalogName = documentCatalog.Name;
-            // Domain and model kind come from the appointment's own target qualifier, read before
-            // the change.
-            var domainName = appointedFormula.FormulaTargetQualifier.DisplayName;
-            var modelKind = appointedFormula.FormulaTargetQualifier.Contract.Name;
+            // Domain and model kind come from the appointment's own target qualifier, resolved
+            // once before the change.
+            var formulaTargetQualifier = appointedFormula.FormulaTargetQualifier;
+            var domainName = formulaTargetQualifier.DisplayName;
+            var modelKind = formulaTargetQualifier.Contract.Name;
             var objectId = documentCatalog.ObjectId;
             var typeId = documentCatalog.TypeId;
             var referenceId = documentCatalog.Reference.Id;
